The discount and commission print dialog accepts a creation, change or removal date range whose end falls before its start, and saves it for the report. Printing should instead stop, say which range is wrong and leave the dialog open, since such a range cannot match anything sensible.

Pressing print goes straight from the top of bbTiposComprobantesVentas_btnImprimir_onClick to building the filter strings and ends in GrabarParametrosCatalago. Nothing at the start of the handler looks at the dates. The pickers only coordinate whether an end date may exist: a start date enables its end picker, and clearing the start empties the end. The order of the two dates is a separate matter, so a user can pick an end before the start and have it stored as a report filter. The report would then most likely come out empty with no hint why, though how the report treats such a range still has to be checked.

I want the check at the print click, because that is when the values are final. Checking in the start-date handlers would miss an end date chosen afterwards, and silently clearing or swapping dates would change the user's input without telling them. One small helper taking the two dates and the name of the range serves all three pairs, and returning before the service is involved means nothing is saved. A plain message box is enough, and the popup keeps its values for correction.

Take a creation range from 10 March to 5 March. Today the handler carries on and GrabarParametrosCatalago is called; with the check, a message names the alta range and the handler returns. With 10 March to 20 March both versions go on to save. A range with only a start, or with neither date, must remain acceptable, so a null on either side passes. I compare the Date parts so that a same-day range is valid even if the pickers carry a time of day.

If several ranges are inverted, the checks short-circuit and only the first is reported, in the order alta, cambio, baja; the next appears on the following attempt, which beats stacking three boxes. The popup's constructor is untouched, so the caller that passes null is unaffected. The header comment says print hands over the controls unconditionally, so it has to mention the rejection. A test should pin down the inverted, same-day and open-ended cases for each pair, and that nothing is saved on rejection.

@@ -4,7 +4,8 @@
  * The constructor builds the form, fills the two combos and attaches search-as-you-type to the
  * filter boxes; Loaded then sets the visible buttons and wires the date pickers. Choosing a start
  * date enables its paired end picker, and clearing it disables and empties that end picker.
- * Pressing print hands the filter controls to ServiciosImpresionGenerica, which fills an XML
+ * Pressing print first rejects any date range whose end precedes its start; otherwise it hands
+ * the filter controls to ServiciosImpresionGenerica, which fills an XML
  * filter string and a description, and then stores them with the report name under the
  * DescuentoListaPrecio key.
  */
@@ -93,6 +94,14 @@
         }
         void bbTiposComprobantesVentas_btnImprimir_onClick(object sender, EventArgs e)
         {
+            // An inverted date range stops the print here, before any filter is built or saved.
+            if (!rangoFechasValido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha, "alta")
+                || !rangoFechasValido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha, "cambio")
+                || !rangoFechasValido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha, "baja"))
+            {
+                return;
+            }
+
             // Both strings are filled by ObtenerFiltros through out parameters before
             // GrabarParametrosCatalago reads them.
             string _filtrosXML;
@@ -132,6 +141,19 @@
               _servicio.GrabarParametrosCatalago(_filtrosXML, _filtrosDescripcion, txtNombreReporte.Text, cboTipoReporte.Text, "DescuentoListaPrecio", "Descuentos y Comisiones", "Descuentos y Comisiones", 1, 3); 
         }
 
+        /// <summary>
+        /// Rejects a range, with a message, only when both dates are present and the end day is
+        /// before the start day; open and same-day ranges are accepted.
+        /// </summary>
+        private bool rangoFechasValido(DateTime? inicio, DateTime? fin, string nombreRango)
+        {
+            if (inicio == null || fin == null || fin.Value.Date >= inicio.Value.Date)
+                return true;
+
+            System.Windows.MessageBox.Show("La fecha final de " + nombreRango + " es anterior a la fecha inicial.");
+            return false;
+        }
+
         void PopupImpresionDescuentosComisiones_Loaded(object sender, RoutedEventArgs e)
         {
             bbDescuentosComisioness.MostrarBoton(enumTipoBoton.Buscar, false);
